CheckReport spells out the same error handling separately for each of its four checks, so a change to how a failure is reported has to be made four times and can easily miss one. State that handling once, while callers keep getting exactly the same result for every report.

CheckReport starts from a ValidationResult with the Unknown code, an empty text and the NoError level, then tests dry matter, oTS, Nges and Pges in turn. Each failing branch sets the level to Error, assigns its own code, looks up the text with Strings.Find(vr.code) and returns. Only the code differs between the four; the other three statements are copied. The last check is also a plain if after an else-if chain. That works because every earlier branch returns, but it makes the Pges case look special when it is not.

I let the chain do only what differs, which is picking the code, and set the level and text once after it. A final else returns the untouched result when nothing fails, so the shared lines run only for a failure. The Pges check joins the chain as an else if. It has to, because the branches no longer return, and a standalone if there would send an earlier failure on into the Pges test and could overwrite its code. A helper that builds an error result from a code would also work, but it would still need a return in every branch and would add a method with a single user.

Take a report whose dry matter passes but whose oTS check fails. Today the second branch returns level Error, code SludgeRepInvOTS and the text found for that code. With the new lines the same branch sets the code, the remaining checks are skipped, and the common lines fill in the same level and text. A report that passes all four checks comes back with Unknown, the empty text and NoError both before and after.

SludgeReportForm calls CheckReport on its current report, so the result must not shift. A test should pin down code, level and text for one failure of each kind, the clean report, and a report with both oTS and Pges invalid, which must still report oTS.

@@ -235,32 +235,27 @@
 
             if (!IsTsValid())
             {
-                vr.level = ErrorLevel.Error;
                 vr.code = ValidatinResultCode.SludgeRepInvTS;
-                vr.text = Strings.Find(vr.code);
+            }
+            else if (!IsOtsValid())
+            {
+                vr.code = ValidatinResultCode.SludgeRepInvOTS;
+            }
+            else if (!IsNgesValid())
+            {
+                vr.code = ValidatinResultCode.SludgeRepInvNges;
+            }
+            else if (!IsPgesValid())
+            {
+                vr.code = ValidatinResultCode.SludgeRepInvPges;
+            }
+            else
+            {
                 return vr;
             }
-            else if (!IsOtsValid())
-            {
-                vr.level = ErrorLevel.Error;
-                vr.code = ValidatinResultCode.SludgeRepInvOTS;
-                vr.text = Strings.Find(vr.code);
-                return vr;
-            }
-            else if (!IsNgesValid())
-            {
-                vr.level = ErrorLevel.Error;
-                vr.code = ValidatinResultCode.SludgeRepInvNges;
-                vr.text = Strings.Find(vr.code);
-                return vr;
-            }
-            if (!IsPgesValid())
-            {
-                vr.level = ErrorLevel.Error;
-                vr.code = ValidatinResultCode.SludgeRepInvPges;
-                vr.text = Strings.Find(vr.code);
-                return vr;
-            }
+
+            vr.level = ErrorLevel.Error;
+            vr.text = Strings.Find(vr.code);
             return vr;
         }
 
